Changing the article name, article number, colour/size name or LacsID of an automatic-link row goes unnoticed. The value is stored, but the row does not count as modified and nothing bound to it is told. Only changes in its sub-entries are reported, so the dialog can show stale values or miss something to save.

Each of these four values should report its own change and mark the row as modified. Assigning the value already held should do nothing, and null must stay null. Rows filled first and then marked as old must still come out unmodified; anything assigned later counts as a modification.

The four setters on this row are bare assignments. `ArticleName`, `ArticleNumber`, `ColorSizeName` and `LacsID` each write to a private field and return. The class sits on the CSLA business base, where a property change is meant to mark the object dirty, run the rules attached to that property and raise a change notification. A plain field write does none of that, so the framework has no way of knowing that the row differs from what was loaded.

The header comment makes the gap stand out. It says that changes inside the sub-list are reported as a change of the `SubList` property, so the row already takes part in change tracking for its children. It is odd that altering a sub-entry makes the row count as modified while altering the row's own article number does not. Whoever asks the row whether it has changed gets an answer that covers only half of it.

Take a row that has been loaded with `ArticleName` set to "Shirt" and then marked as old. Assigning "Polo" today leaves the field holding "Polo", the row still reports itself as clean, and no property change is raised. With the new setter the comparison finds "Shirt" and "Polo" different, stores the new value and calls `PropertyHasChanged` with `ArticleNameProperty`. The row becomes dirty and a bound control hears which property moved.

The counterpart is an assignment that changes nothing. If `LacsID` is 4711 and a binding writes 4711 back, which data binding often does when a control loses focus, the row must not turn dirty. So every setter compares before it stores, and the whole body is skipped when the values are equal. Without that guard the row would go from never being modified to being modified by merely tabbing through a grid, which is no better for whoever relies on the flag.

To report a change I need something to report it against. `PropertyHasChanged` takes a registered property, so each of the four gets a `PropertyInfo` of its own. I register them with `RelationshipTypes.PrivateField`, because the values remain in the existing fields and the framework should not expect to find them in its own managed storage. As I understand CSLA, a rule that needs such a value then goes through the property getter, which is exactly what returns the field here.

The obvious alternative is to move the values into managed storage and write the setters with `SetProperty`. That is shorter, but it alters what callers read. A managed string property in CSLA normally starts as an empty string, whereas these string fields start as null, and `SetProperty` can turn a null into an empty string on the way in. Some caller may well test for null, so I would rather not slip that in with a change that is about tracking.

There is also a middle way, `SetProperty` with a reference to the backing field. It keeps the initial null, but to my knowledge it still coerces a later null to an empty string once the field holds text. An explicit comparison followed by an assignment stores precisely what was passed. Going from null to an empty string therefore counts as a change, going from null to null does not, and the getters keep returning the raw field as they do now.

I considered one generic helper taking the property, the field by reference and the value. It would save some lines, but it would be a private near-copy of a framework method with a subtly different treatment of null, and that invites somebody to swap it for the real one later. Four short setters that spell out the comparison are easier to trust, and `LacsID` being a `long` while the others are strings needs no special handling in either form.

Loading is where this could go wrong. Code that fills a row now goes through setters that mark it dirty. The list that holds these rows has its own `MarkAsOld` and loops over its rows, so the usual sequence is probably to fill everything first and mark it as old at the end. The header comment says the row itself is marked after its sub-entries, so whatever the setters flagged while filling is cleared at that point. A row that has just been created counts as dirty in the framework anyway, so nothing is lost in between.

The order does matter from now on. If some code marks a row as old and only then assigns, say, the colour/size name, that row will come out modified where it previously looked clean. I take that to be the correct reading of such an assignment, but the places that fill these rows still have to be checked. Because the dependency is easy to miss, I put a comment on `MarkAsOld` saying that values must be loaded before it is called, and I extend the header so that it describes the tracking of the row's own values too.

Another consequence is more notifications while a row is being filled, one for each value that really differs from what it holds. For a dialog with a moderate number of rows that should be harmless. If a handler on the list does heavy work for each change, the filling code can suspend events on its side; I do not want a loading switch inside the row for a cost that may not exist.

A test should fill a row, call `MarkAsOld` and confirm it is not dirty. Then, for each of the four properties on a fresh row, it should assign a different value and check that `IsDirty` is true and that the change notification carries that property's name. It should also assign an equal value and see neither effect. Two more cases are worth pinning down for the strings: an untouched `ArticleName` still reads as null, and setting it back to null after "Shirt" gives null rather than an empty string.

@@ -3,7 +3,9 @@
  * name and a LacsID, plus a child list of sub-entries that starts empty at construction. Each
  * instance takes a negative id from a shared static counter, and that id is its identity for the
  * framework. MarkAsOld marks the sub-entries before the row itself, and changes inside the
- * sub-list are reported as a change of the SubList property.
+ * sub-list are reported as a change of the SubList property. The article name, article number,
+ * colour/size name and LacsID report their own changes too: assigning a different value marks
+ * the row as modified and raises the change notification, assigning an equal value does nothing.
  */
 using Csla;
 using Csla.Core;
@@ -26,6 +28,19 @@
       get { return GetProperty(SubListProperty); }
     }
 
+    /// <summary>
+    /// The row's own values stay in their private fields, so they are registered as private field
+    /// properties. The registration gives the framework a property to report when a setter
+    /// changes the value; it does not store the value a second time.
+    /// </summary>
+    private static readonly PropertyInfo<string> ArticleNameProperty = RegisterProperty<string>(p => p.ArticleName, RelationshipTypes.PrivateField);
+
+    private static readonly PropertyInfo<string> ArticleNumberProperty = RegisterProperty<string>(p => p.ArticleNumber, RelationshipTypes.PrivateField);
+
+    private static readonly PropertyInfo<string> ColorSizeNameProperty = RegisterProperty<string>(p => p.ColorSizeName, RelationshipTypes.PrivateField);
+
+    private static readonly PropertyInfo<long> LacsIDProperty = RegisterProperty<long>(p => p.LacsID, RelationshipTypes.PrivateField);
+
     private static long lastInsertedId = 0;
     long id;
 
@@ -44,7 +59,14 @@
     public string ArticleName
     {
       get { return articleName; }
-      set { articleName = value; }
+      set
+      {
+        if (articleName != value)
+        {
+          articleName = value;
+          this.PropertyHasChanged(ArticleNameProperty);
+        }
+      }
     }
 
     private string articleNumber;
@@ -52,7 +74,14 @@
     public string ArticleNumber
     {
       get { return articleNumber; }
-      set { articleNumber = value; }
+      set
+      {
+        if (articleNumber != value)
+        {
+          articleNumber = value;
+          this.PropertyHasChanged(ArticleNumberProperty);
+        }
+      }
     }
 
     private string colorSizeName;
@@ -60,7 +89,14 @@
     public string ColorSizeName
     {
       get { return colorSizeName; }
-      set { colorSizeName = value; }
+      set
+      {
+        if (colorSizeName != value)
+        {
+          colorSizeName = value;
+          this.PropertyHasChanged(ColorSizeNameProperty);
+        }
+      }
     }
 
     private long lacsID;
@@ -68,7 +104,14 @@
     public long LacsID
     {
       get { return lacsID; }
-      set { lacsID = value; }
+      set
+      {
+        if (lacsID != value)
+        {
+          lacsID = value;
+          this.PropertyHasChanged(LacsIDProperty);
+        }
+      }
     }
 
 
@@ -83,6 +126,11 @@
       return id;
     }
 
+    /// <summary>
+    /// Call this after the row's values have been loaded. The setters mark the row as modified, so
+    /// loading leaves it dirty until this call, and any different value assigned afterwards counts
+    /// as a modification.
+    /// </summary>
     public void MarkAsOld()
     {
       foreach (ArticleAutomaticLinkSubData subData in this.SubList)
